On the goods receipt batch screen, the only sign of how far the operator has got is the total-quantity line, such as "24 … 60 PCS". They must compare two numbers to notice that batches are still missing or that too much has been entered. Please add a narrow bar along the bottom edge of the screen, filled in proportion to the selected quantity: blue while short, green when the total is met exactly, red when it is exceeded. Show no bar when there is no total, or when it is not above zero. The text line must stay as it is.

FillTotalQuantity turns its arguments into one string and assigns it to TextTotalQuantity.Text. With selected 2, multiplier 12, total 5 and uom "PCS", the operator sees 24, the L.Of word, 60 and PCS. With selected 6 the line has the same shape with 72 in front. Nothing in the method compares the two amounts, so being short, being exact and being over all look alike apart from the digits.

The cause is that the two quantities exist only for the duration of that call. Once the string is built they are gone, and the Paint handler, which just passes its arguments to base.OnPaint, has nothing to draw from. To show progress graphically, the screen has to remember the last selected and total quantities and use them whenever it is painted.

I considered extending the text instead, for example with the difference in brackets. That lengthens a line that already holds two numbers, a word and a unit, and a worded hint would need a caption I do not know to exist in L. It would also alter a string other code might read. A bar needs no translation and leaves the string alone. The screen already handles its own painting, so the Paint handler is the natural place for it.

The comparison uses the quantities before multiplication. The text multiplies both by the same qtyMultiplier, so the factor cancels out of the proportion, and leaving it out also avoids any odd result should a multiplier of zero ever arrive. For the example above the proportion is 2 to 5, the same as 24 to 60. QuantityFormat plays no part either, so a rounded display cannot make a nearly complete receipt turn green.

Whether there is a total is decided by HasTotalQuantity, exactly as in the text. I read it when the line is filled rather than when the screen is painted, so the bar and the text always describe the same moment. When it is false I store zero as the total, and a total of zero or less means nothing is drawn. That one rule also covers the time before the first call, because both fields start at zero, and it keeps a division by zero out of the drawing code. The price is that a real total of zero with something selected gets no red bar; a proportion of nothing has no sensible width, and the text still shows both numbers.

For the width I multiply before dividing and cut the result down to whole pixels. On a screen 240 pixels wide, 2 of 5 gives 96 blue pixels on a light grey background. With 999 of 1000 the result is 239.76, which becomes 239, so the bar never looks full while something is missing. With 1 of 1000 it is 0.24, which would vanish, so any positive selection gets at least one pixel. At 5 of 5 the whole width is green, and at 6 of 5 the whole width is red; a bar cannot grow past the edge, so the colour has to carry the excess. With nothing selected, only the grey background appears, which tells the operator that a total exists and no batch counts towards it yet.

Remembering the values is not enough, because assigning the text probably repaints only the text control. FillTotalQuantity therefore has to invalidate the screen after storing the new quantities. Resizing needs the same treatment: the bar sits on the bottom edge and its filled part depends on the width, so after a rotation or resize a partial repaint could leave an old bar in the middle of the form. Overriding OnResize and invalidating there takes care of it. I invalidate the whole client area in both cases, since the old position of the bar must be cleared too, and neither event should be frequent enough to matter.

In the Paint handler the order matters. base.OnPaint runs first and the bar is drawn afterwards, so whatever the base screen paints does not cover it. Child controls are another matter: a control docked to the bottom would hide a four-pixel bar drawn on the form itself. I have to check the layout on a device for that, and if something is docked there, the designer layout needs four free pixels. The brushes are created for each fill and disposed at once, so repeated painting does not hold on to drawing handles.

Nothing changes for callers. The screen is created in a factory with the isFreeGRPO flag, and the constructor keeps its signature and its behaviour. FillTotalQuantity keeps its parameters too, and the expression that builds the text is untouched, including the L.Of part that depends on HasTotalQuantity. The new fields and drawing helpers are private; the only new override is OnResize, which calls its base first. System.Drawing is the one extra namespace, needed for the colours, the brush and the graphics object. The file's opening comment lists what the screen does, so it should mention the bar as well.

A test should pin down the drawn result by painting onto a bitmap of known width. I would cover 0, 2, 5 and 6 selected against a total of 5, looking at the colour just inside the left edge, at pixel 95 and pixel 96 for the 2 of 5 case, and at the right edge. The 1 of 1000 case deserves its own check for the single visible pixel. One more case should set HasTotalQuantity to false after a bar has been shown and confirm that the next fill removes it.

Separately, a check on the text should confirm that 2, 12, 5 and "PCS" still produce the same string as today, with and without a total. That guards the part of the screen operators already rely on, while the drawing checks cover what is new.

@@ -2,9 +2,11 @@
  * A batch-quantities screen for goods receipts, built on QuantitiesBatchBaseScreen. It hands the
  * New button click to the events object that AppLogicEventHandler is cast to, keeps its own copy
  * of the OK caption, and formats the total-quantity line. The constructor sets a default caption
- * and renames the form when the receipt is not free.
+ * and renames the form when the receipt is not free. A narrow strip along the bottom edge shows how
+ * much of the total quantity is selected, and turns red when the total is exceeded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VelmeDor;
 using MelneTor.Events;
@@ -14,6 +16,18 @@
 {
     public partial class CreateGoodsReceiptPOQuantitiesBatchScreen : QuantitiesBatchBaseScreen, IGoodsReceiptPOQuantitiesBatchScreen
     {
+        #region Fields
+
+        // Height in pixels of the progress strip.
+        private const int ProgressStripHeight = 4;
+
+        // The quantities last given to FillTotalQuantity, before multiplication. A total of zero
+        // means that there is nothing to compare with and no strip is drawn.
+        private decimal myStripSelectedQuantity;
+        private decimal myStripTotalQuantity;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,6 +77,56 @@
 
         #endregion
 
+        #region Progress Strip
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Position and filled width both depend on the size, so the old strip must go.
+            Invalidate();
+        }
+
+        private void UpdateProgressStrip(decimal totalQuantity, decimal selectedQuantity)
+        {
+            myStripTotalQuantity = HasTotalQuantity ? totalQuantity : 0;
+            myStripSelectedQuantity = selectedQuantity;
+            Invalidate();
+        }
+
+        private void DrawProgressStrip(Graphics graphics)
+        {
+            if (myStripTotalQuantity <= 0) { return; }
+
+            int width = ClientSize.Width;
+            FillStrip(graphics, Color.LightGray, width);
+
+            if (myStripSelectedQuantity <= 0) { return; }
+
+            Color color = Color.Green;
+            if (myStripSelectedQuantity > myStripTotalQuantity)
+            {
+                color = Color.Red;
+            }
+            else if (myStripSelectedQuantity < myStripTotalQuantity)
+            {
+                // Rounded down so that the strip is never full too early, but at least one pixel.
+                color = Color.SteelBlue;
+                width = Math.Max(1, (int)(width * myStripSelectedQuantity / myStripTotalQuantity));
+            }
+            FillStrip(graphics, color, width);
+        }
+
+        private void FillStrip(Graphics graphics, Color color, int width)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, ClientSize.Height - ProgressStripHeight, width, ProgressStripHeight);
+            }
+        }
+
+        #endregion
+
         #region IGoodsReceiptPOQuantitiesBatchScreen Implementation
 
         public void SetCaption(string caption)
@@ -72,6 +136,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the total-quantity line and brings the progress strip in step with it.
+        /// </summary>
         public override void FillTotalQuantity(decimal totalQuantity, decimal selectedBinQuantity, decimal qtyMultiplier, string uom)
         {
             // The selected amount is always shown, and the total only when HasTotalQuantity is
@@ -80,6 +147,9 @@
             TextTotalQuantity.Text = (selectedBinQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) +
                 (HasTotalQuantity ? " " + L.Of + " " + (totalQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) : "") + 
                 " " + uom;
+
+            // The multiplier applies to both quantities, so the strip can do without it.
+            UpdateProgressStrip(totalQuantity, selectedBinQuantity);
  
         }
 
@@ -93,6 +163,9 @@
         private void CreateGoodsReceiptPOQuantitiesBatchScreen_Paint(object sender, PaintEventArgs e)
         {
             base.OnPaint(sender, e);
+
+            // Drawn last so that the base screen's painting does not cover it.
+            DrawProgressStrip(e.Graphics);
         }
         #endregion
 
